The only way to change a format's cleanup rectangles is to edit the live list, which leaves BlobCleanupRectangleCount stale and makes Equals compare the wrong count. Callers such as Word output need a supported way to replace the rectangles that keeps the count correct.

Today the rectangle list and its count are set together in only three places: the constructors (the default one through Init), and op_Assign, which copies them from another format. After that, the BlobCleanupRectangles getter hands out the live list, and its own comment warns that edits made through it do not update BlobCleanupRectangleCount. The count is never recounted from the list. Equals checks m_iBlobCleanupRectangleCount before it walks the rectangles, so a stale count decides the result.

Take a format built with three rectangles whose caller then clears the live list and adds two. The list holds two items but the count still says 3. Compared with a fresh format holding the same two rectangles, Equals returns false because 3 differs from 2. With a replacement method, the caller passes the two rectangles, and both the list and the count become two. Equals can then return true.

I considered making the count property return the list's Count. That would change what BlobCleanupRectangleCount reports for callers who depend on the recorded value, and Equals would still read the field. A setter that rebuilds the list and the count in one pass, the way the constructor does, keeps every existing behaviour and gives callers a consistent path. I build the new list in a local and assign both fields only after enumeration finishes. If the sequence throws partway through, the format keeps its old list and count.

Edge cases:
- An empty sequence gives an empty list and a count of 0.
- A null argument throws a NullReferenceException, as the constructor does.
- The rectangle objects are the caller's instances. As in the constructor, only the list is new.
- A list obtained earlier from BlobCleanupRectangles no longer belongs to the format after replacement.

The field and getter comments that say the count comes only from construction or assignment need updating. A test should replace three rectangles with two and check:
- the count is 2;
- equality holds with a freshly constructed format that has the same two rectangles.

@@ -32,8 +32,8 @@
         /// </summary>
         private List<CIDRSRect> m_xrcBlobCleanupRectangles = null;
         /// <summary>
-        /// Set from the number of rectangles read at construction or copied in op_Assign; it is
-        /// never recounted from the list.
+        /// Set from the number of rectangles read at construction or by SetBlobCleanupRectangles,
+        /// or copied in op_Assign; it is never recounted from the list.
         /// </summary>
         private int m_iBlobCleanupRectangleCount;
 
@@ -396,10 +396,30 @@
         {
             get
             {
-                // The count recorded at construction or assignment; it does not follow later edits
-                // to the list.
+                // The count recorded at construction, assignment or SetBlobCleanupRectangles; it
+                // does not follow later edits to the list.
                 return m_iBlobCleanupRectangleCount;
             }
+        }
+
+        /// <summary>
+        /// Replace the coordinates of the symbols in this text row and update their count
+        /// </summary>
+        /// <param name="argRects">New coordinates of the symbols in this text row</param>
+        public void SetBlobCleanupRectangles(IEnumerable<CIDRSRect> argRects)
+        {
+            // As in the constructor, argRects is enumerated once and counted in the same pass.
+            // The fields are only replaced once the enumeration has completed.
+            var xRects = new List<CIDRSRect>();
+            var iCount = 0;
+            var xEnumerator = argRects.GetEnumerator();
+            while (xEnumerator.MoveNext())
+            {
+                ++iCount;
+                xRects.Add(xEnumerator.Current);
+            }
+            m_xrcBlobCleanupRectangles = xRects;
+            m_iBlobCleanupRectangleCount = iCount;
         }
 
 
